The module summary table always spells out each module type by its full name, which takes up a lot of width in a narrow summary. Let users of ModuleSummaryItemVM switch the type column to short names at any time through a ShortTypeNames property, with full names remaining the default.

The second column of each row is filled by TextVM.FromModuleType with shortform fixed to false. The text helper already takes a choice between two forms, but this class answers it once and for all, so whoever owns the summary cannot ask for the compact one. The gap is just that literal: the ability is there and nothing exposes it.

I want a settable boolean property rather than a constructor argument. The configuration summary creates this item with only the project and keeps it in a readonly field, so a constructor choice would be frozen for the life of that object, while a property can follow a view option. It also leaves the existing construction call as it is. The cell text is chosen when the row is written, so changing the property has to rebuild the rows; otherwise the old names would stay until some module happened to change. Setting the value it already has should do nothing, to avoid a pointless rebuild.

For an EtherCAT module, the present lines call FromModuleType with ModuleType.ETHERCAT and shortform false, whatever the owner would prefer. With the property left alone the new lines pass the same false, so the cell is the same. After setting it to true, the same row is rewritten with shortform true. The label column does not depend on the flag: a row at index 0 in a project without EtherCAT still gets "M{0}:" filled with "0".

The comments that promise the full form need to be corrected, since that becomes only the default. A test should pin down that a fresh item asks for full names, that setting true changes the second column of every row at once, including the unlabelled EtherCAT one, and that setting it back to false restores the full names. What the short text looks like for each module type is decided by TextVM, so a module type without a distinct short name probably shows the same text either way; that still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Lists every module of a project as a two-column table: a label such as "M0:" and the module
- * type's full name. It listens for bulk changes to the project's module list and attaches or
+ * type's name, in full unless ShortTypeNames is set. It listens for bulk changes to the
+ * project's module list and attaches or
  * detaches its Updated handler on added and removed modules. Any such change, and any module
  * update, rebuilds the whole table. When the second module is EtherCAT, that module gets an empty
  * label and later modules are numbered one lower.
@@ -102,9 +103,9 @@
           _table[idx, 0] = new FormatTextVM(new StringTextVM("M{0}:"), new StringTextVM(idx.ToString()));
         }
 
-        // The second column always holds the full-form module type name, even for the unlabelled
-        // EtherCAT row.
-        _table[idx, 1] = TextVM.FromModuleType(mod.ModuleType, shortform: false);
+        // The second column always holds the module type name, even for the unlabelled EtherCAT
+        // row. ShortTypeNames selects between its short and full form.
+        _table[idx, 1] = TextVM.FromModuleType(mod.ModuleType, shortform: _shortTypeNames);
       }
     }
 
@@ -112,6 +113,22 @@
     {
       //is second module hecat?
       return _modules.Count > 1 && _modules[1].ModuleType == ModuleType.ETHERCAT;
+    }
+
+    private bool _shortTypeNames;
+
+    // Shows the module types by their short names; full names are the default.
+    public bool ShortTypeNames
+    {
+      get { return _shortTypeNames; }
+      set
+      {
+        if (_shortTypeNames != value)
+        {
+          _shortTypeNames = value;
+          Refresh();
+        }
+      }
     }
 
     public override TableVM Table
